The product import posts every record it is given, even when the same file holds the same product twice. Two rows with one sku, or two rows that share an ean under different skus, each become a separate product and then have to be found and merged by hand.

Users should be able to choose that such a repeat is refused within a run, on any of sku, barcode, ean, upc or isbn, with an error that names the repeated value. This must be off by default, because some catalogues share codes on purpose. Existing product labels must keep their wording.

UploadRecord goes straight to ApiClient.Post for each record, stores the returned id on the record and then sets the custom fields. Nothing there remembers what has been posted earlier in the run, so a file that carries a product twice produces two posts. Whether the service itself refuses a repeated code is something I can't assume from this code, and the import makes no attempt of its own.

The material for a check is already in the class. GetFriendlyRecordIdentifier knows the five values that identify a product: sku, barcode, ean, upc and isbn, in that order. But it is an else-if chain that stops at the first value that is set, because a label only needs one. A product with sku 'B-2' and ean '500123' is labelled by its sku, and its ean is never looked at.

That rules out the cheapest approach, which is to remember the label of each posted product and compare labels. It would catch two rows with sku 'A-1', but miss a row with sku 'A-1' and ean '500123' followed by one with sku 'B-2' and the same ean. Those two have different labels and are exactly the sort of repeat that is hard to spot by eye. I need all the values that are set, not just the first.

So I pull the knowledge of the five values into one helper, DescribeIdentity, which returns a list with an entry such as "sku 'A-1'" for each value that is not null or empty. The label then becomes "product with " followed by the first entry. Keeping the chain and writing a second list of the same five properties next to it would work too, but the two could drift apart if another code is ever added.

The label wording has to survive this. For sku 'A-1' the present code returns "product with sku 'A-1'", and the new code joins the same prefix to "sku 'A-1'", giving the identical text. A product with only an isbn of '978' still gets "product with isbn '978'". With no identity, or with all five values empty, the list is empty and the call still falls through to the base label, so the comment above that code remains true.

The entries also serve as the keys to remember. Because each one starts with the kind of code, a sku of '500123' and an ean of '500123' are different entries and do not clash. That is right, since a sku is the user's own numbering and may coincide with someone else's ean. The comparison is exact: 'a-1' and 'A-1' count as different. I prefer that to ignoring case, because a false refusal blocks a legitimate product, and the code gives me no ground for saying that case is irrelevant.

Behaviour must not change for people who never asked for it. Shared barcodes can be deliberate, for example across variants of one item, and those imports go through today. I therefore put the check behind a public boolean property, RejectRepeatedIdentities, which is false unless somebody sets it. When it is false, UploadRecord neither consults nor fills the set of remembered values, and every record is posted as it is now. The Description attribute is there for whatever shows the task's settings to users; that it is picked up there is probable, and worth a quick check.

With the property on, take the two rows from above. The first has sku 'A-1' and ean '500123'; nothing is remembered yet, so it is posted and both entries are stored. The second has sku 'B-2' and ean '500123'. Today it is posted and gets its own id. Under the new lines its sku is unknown but its ean is found, so an InvalidOperationException is thrown with the text "A product with ean '500123' has already been imported in this run." and no post happens. Naming the value that matched matters here, because the label alone would point at 'B-2', which is not repeated at all.

When to remember is the delicate part. If I stored the values before the post, a product that the service refuses would still claim its codes, and a corrected second row further down would be rejected for a product that doesn't exist. So they are stored only after Post returns. Equally, they must be stored before SetCustomFields: if that call throws, the product has already been created, and a later row with the same sku would still be a duplicate.

I considered checking during the lookup step, which would spare a doomed record its lookups. That only works if each record is looked up and uploaded before the next one starts, which is probably the case but is decided by the base task. Checking immediately before the post is correct either way, and the price is some wasted lookups for rows that are refused.

The memory has to last for one run and no longer. Initialize and Deinitialize already create and clear the lookup helpers, so the set follows the same pattern, and a second run of the same task starts empty. I throw instead of silently skipping so that a refused row is not mistaken for an imported one. The base task probably turns an exception into a failed record and carries on with the rest; that has to be confirmed before this is relied on.

Tests should pin down that two rows with the same sku are both posted with the property off, and that only the first is posted with it on. Further cases are the shared ean under different skus, the same digits as sku and as ean, a failed post followed by a good row with the same sku, and a custom-field failure followed by a repeat. Two products without any identity must both go through, and each of the five label texts deserves a case of its own.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Quaberia.SAAS.Brightpearl.Helpers;
 using Quaberia.SAAS.Brightpearl.Objects;
 using Quaberia.Core.Attributes;
@@ -18,17 +21,27 @@
         private ProductTypeLookupHelper _productTypeLookup;
         private SeasonLookupHelper _seasonLookup;
 
+        /// <summary>
+        /// Identity values of the products posted in this run, as returned by DescribeIdentity.
+        /// Only filled when RejectRepeatedIdentities is set.
+        /// </summary>
+        private HashSet<string> _importedIdentities;
+
         public UploadProducts()
             : base("brightpearl_import_products_success.xml", "brightpearl_import_products_fail.xml")
         {
             Name = "Import Products";
         }
 
+        [Description("When true, a product that shares a sku, barcode, ean, upc or isbn with a product already imported in the same run is rejected.")]
+        public bool RejectRepeatedIdentities { get; set; }
+
         protected override void Initialize()
         {
             _brandLookup = new BrandLookupHelper(ApiClient);
             _productTypeLookup = new ProductTypeLookupHelper(ApiClient);
             _seasonLookup = new SeasonLookupHelper(ApiClient);
+            _importedIdentities = new HashSet<string>();
         }
 
         protected override void Deinitialize()
@@ -36,6 +49,7 @@
             _brandLookup = null;
             _productTypeLookup = null;
             _seasonLookup = null;
+            _importedIdentities = null;
         }
 
         protected override void PerformLookups(Product record)
@@ -63,9 +77,25 @@
 
         protected override void UploadRecord(Product record)
         {
+            List<string> identity = DescribeIdentity(record);
+            if (RejectRepeatedIdentities)
+            {
+                string repeated = identity.Find(_importedIdentities.Contains);
+                if (repeated != null)
+                {
+                    throw new InvalidOperationException($"A product with {repeated} has already been imported in this run.");
+                }
+            }
+
             // The id returned by the post is stored first. The custom-field call then receives the
             // product with its new id, the log and the product's label.
             record.id = ApiClient.Post(ServiceEnum.product, "product", record);
+
+            // The product exists from here on, even if setting its custom fields fails.
+            if (RejectRepeatedIdentities)
+            {
+                _importedIdentities.UnionWith(identity);
+            }
 
             CustomFieldHelper.SetCustomFields(record, ApiClient, ServiceEnum.product, "product", Parent.Log, GetFriendlyRecordIdentifier(record));
         }
@@ -74,31 +104,36 @@
         {
             // A product with no identity, or with all five identity values empty, falls through to
             // the base task's label.
-            if (record.identity != null)
+            List<string> identity = DescribeIdentity(record);
+            if (identity.Count > 0)
             {
-                if (!string.IsNullOrEmpty(record.identity.sku))
-                {
-                    return $"product with sku '{record.identity.sku}'";
-                }
-                else if (!string.IsNullOrEmpty(record.identity.barcode))
-                {
-                    return $"product with barcode '{record.identity.barcode}'";
-                }
-                else if (!string.IsNullOrEmpty(record.identity.ean))
-                {
-                    return $"product with ean '{record.identity.ean}'";
-                }
-                else if (!string.IsNullOrEmpty(record.identity.upc))
-                {
-                    return $"product with upc '{record.identity.upc}'";
-                }
-                else if (!string.IsNullOrEmpty(record.identity.isbn))
-                {
-                    return $"product with isbn '{record.identity.isbn}'";
-                }
+                return $"product with {identity[0]}";
             }
 
             return base.GetFriendlyRecordIdentifier(record);
         }
+
+        // Lists the identity values that are set, such as "sku 'A-1'", in order of preference.
+        private static List<string> DescribeIdentity(Product record)
+        {
+            List<string> identity = new List<string>();
+            if (record.identity != null)
+            {
+                AddIfSet(identity, "sku", record.identity.sku);
+                AddIfSet(identity, "barcode", record.identity.barcode);
+                AddIfSet(identity, "ean", record.identity.ean);
+                AddIfSet(identity, "upc", record.identity.upc);
+                AddIfSet(identity, "isbn", record.identity.isbn);
+            }
+            return identity;
+        }
+
+        private static void AddIfSet(List<string> identity, string kind, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                identity.Add($"{kind} '{value}'");
+            }
+        }
     }
 }
